Login detection misses sign-in forms where the username is chosen from a drop-down instead of typed. Only text controls count as a username entry, so picking a user, typing the password and clicking the login button is not reported as a login.

Such sequences should be detected, with the selection returned as the username step. A typed username found among the searched steps must still take precedence, so that logins recognised today give the same result. Drop-downs serve many other purposes, so only those clearly named for a user, email or login should count.

The detection walks the recorded steps from newest to oldest and looks for a click on a login control, then a password entry, then a username entry, with unrelated steps allowed in between. The last of these is the narrow one. IsUserNameStep is described as accepting a Text-type control set or read through Text, SendKeys or SetValue, and mTextBoxControlTypeName holds the single marker "Text". A type called ComboBox or DropDownList does not contain that marker, so it can never supply the username.

That matters because a user picker is a common design on shared workstations and in line-of-business desktop programs: the form lists the known users, and the operator only types the password. For such a form the click and the password are found, every older step is passed over, and the method falls out of its loop to return false with all three outputs still null.

The cheapest idea is to put "Combo" into mTextBoxControlTypeName and the selection members into mPropertyNames. I decide against it. The password classifier is described as the same filter chain with sensitivity inverted, so it probably reads both arrays, and widening them would loosen password recognition as well. It would also let a drop-down be judged by mUserControlNames, which is too loose for that kind of control.

The looseness is easy to see. mUserControlNames contains "id" and "log", which are matched as substrings. For a typed field that is a tolerable guess, but drop-downs hold all sorts of choices: "cboProvider" contains "id" and "cboCatalog" contains "log". With those markers, choosing a provider, entering a password and clicking the button would be reported as a login whose username is a provider. So lists get their own shorter set of markers: "user", "usr", "email" and "login".

The second decision is about precedence, and it is the one that protects present behaviour. Today the first username step met on the way back ends the scan with a true result. If a drop-down could end it in the same way, a role or domain picker used between the username and the password would win over the text box. I therefore only remember a picked username during the walk, in listUserNameStep, and let the walk carry on looking for a typed one.

Only when the loop finishes without a typed username does the remembered step count. The outputs are then filled exactly as in the typed case: loginStep from last6Steps.First(), passwordStep from ps, and userNameStep from the remembered step. If several drop-downs qualify, the newest is kept, because listUserNameStep is assigned only while it is null. That is the one closest to the password, which is the most likely partner for it.

Take a first example, oldest step first: SelectedItem set on a ComboBox named "cboUserName", Text set on a sensitive TextBox named "txtPassword", PerformClick on a Button named "btnLogin". Under the present lines the combo box fails as a username and the answer is false. Under the new lines it passes the list classifier through "Combo", "SelectedItem" and "user", the loop ends with it remembered, and the answer is true with the combo box step as userNameStep.

The second example has four steps: Text set on a TextBox named "txtUser", SelectedItem set on a ComboBox named "cboUserRole", then the same password and click. Today the role picker is passed over and "txtUser" is returned. With the change the role picker is remembered, because its name contains "user", but the walk goes one step further back, finds "txtUser" and returns it at once. The result is the same as before.

For the members that count as choosing a name, I keep Text, SendKeys and SetValue, since an editable combo box can be typed into, and add SelectedItem and SelectedValue. I leave out SelectedIndex on purpose. It carries a position in the list, and whoever consumes the username step probably wants something that identifies the user. The comparison stays exact and case-sensitive, as it is for the existing member names.

The new classifier keeps the familiar filters: member usage, sensitivity, control type, member name, then ControlName and TargetId. A sensitive control is rejected, so the statement that one step can never be both username and password holds for picked names too. I run the usage and sensitivity tests before asking mComponentInfoService for the type, because this classifier sees steps that the text classifier has already looked up, and a second lookup is only worth making for a plausible candidate.

One robustness point follows from letting new steps through. A drop-down without a ControlName does no harm today, as it is presumably dismissed by its type before its name matters. Now its name is examined, so the small substring helper, ContainsAny, uses the null-conditional operator. A null name or TargetId simply does not match, and no exception appears in a recording that is handled quietly now.

There are limits I accept. A picker named "cboLoginDomain" or "cboUserRole" can be reported as the username when no typed username exists within the last six steps, since nothing in the name tells it apart. A drop-down named "cboEmpId" is not recognised, because "id" is not among the list markers. And where an older text box such as "txtOrderId" is already accepted as the username, it still wins over a user picker; changing that would alter results that callers get now.

The comments need to follow. The header says each step goes to one of three classifiers, which stops being true, and the summary of IsUserNameStep speaks of username steps in general when it will cover only typed ones. The signature of IsLoginDetected does not change, so calling code needs no adjustment. Whoever reads the username out of the returned step should be checked, though, since that step may now refer to SelectedItem or SelectedValue.

Tests should pin down the picked username with both a ComboBox and a DropDownList type name, the precedence of "txtUser" over a newer "cboUserRole", and the newest of two qualifying drop-downs being returned. On the negative side, "cboProvider" must not produce a login, SelectedIndex must not count, a sensitive drop-down must not count, and a drop-down with a null ControlName and TargetId must yield false without throwing. A drop-down used between the password and the click should also be passed over, because nothing is considered a username until hasPassword is set.

@@ -1,7 +1,9 @@
 /*
  * Recognises a login sequence at the end of a recorded step list: a username entry, then a
  * password entry, then a click on a login control, possibly with unrelated steps in between.
- * IsLoginDetected scans the newest few steps backwards and hands each to one of three classifiers.
+ * IsLoginDetected scans the newest few steps backwards and hands them to four classifiers: login
+ * click, password, typed username and username picked from a list. A typed username wins over a
+ * picked one.
  * Each classifier asks IComponentInfoService for the control's type name and applies a chain of
  * filters: member usage, control type substring, sensitivity, member name, then name markers
  * matched against ControlName and then TargetId. All matching is case-insensitive substring search
@@ -30,6 +32,7 @@
     /// "TextBox", and "log" matches "btnLogin" or "txtLoginId".
     /// </summary>
     private readonly string[] mTextBoxControlTypeName = new string[] { "Text" };
+    private readonly string[] mListControlTypeName = new string[] { "Combo", "DropDownList" };
     private readonly string[] mLoginControlTypeName = new string[] { "Button", "Image", "Link" };
     /// <summary>
     /// Unlike the marker lists, method and property names are compared with exact, case-sensitive
@@ -38,6 +41,16 @@
     private readonly string[] mLoginMethods = new string[] { "PerformClick", "PerformClick2" };
     private readonly string[] mPropertyNames = new string[] { "Text", "SendKeys", "SetValue" };
     private readonly string[] mUserControlNames = new string[] { "user", "usr", "id", "email", "phone", "log" };
+    /// <summary>
+    /// Members that pick or type an entry of a list control. SelectedIndex is left out because it
+    /// holds a position and not a name.
+    /// </summary>
+    private readonly string[] mListPropertyNames = new string[] { "Text", "SendKeys", "SetValue", "SelectedItem", "SelectedValue" };
+    /// <summary>
+    /// Stricter than mUserControlNames, since lists are used for many other choices: "id" would match
+    /// "cboProvider" and "log" would match "cboCatalog".
+    /// </summary>
+    private readonly string[] mUserListControlNames = new string[] { "user", "usr", "email", "login" };
     private readonly string[] mPasswordControlNames = new string[] { "pass", "pwd", "pword" };
     private readonly string[] mLoginControlNames = new string[] { "log", "sign", "lgn", "submit", "go", "next" };
 
@@ -72,6 +85,9 @@
 
       bool hasPassword = false;
       bool hasLoginButton = false;
+
+      // The newest username picked from a list, used only if no typed username is found.
+      Step listUserNameStep = null;
 
       // To find a login flow we need at least three steps. And will look at the last six steps so that
       // there can be other things in between like navigation or additional callbacks to the recorder.
@@ -136,7 +152,23 @@
             userNameStep = stp;
             return true;
           }
-        }
+
+          // A typed username further back still wins, so a picked one is only remembered here and
+          // the search goes on. This keeps a role or domain list from hiding the real username.
+          if (hasPassword && listUserNameStep == null && this.IsUserNameListStep(stp))
+          {
+            listUserNameStep = stp;
+          }
+        }
+      }
+
+      // There is no typed username, so fall back to the one picked from a list if there was any.
+      if (listUserNameStep != null)
+      {
+        loginStep = last6Steps.First();
+        passwordStep = ps;
+        userNameStep = listUserNameStep;
+        return true;
       }
 
       return false;
@@ -218,7 +250,7 @@
     }
 
     /// <summary>
-    /// Username steps are the non-sensitive counterpart of password steps: a Text-type control set
+    /// Typed username steps are the non-sensitive counterpart of password steps: a Text-type control set
     /// or read through Text, SendKeys or SetValue, whose name or TargetId contains a user marker
     /// such as "email".
     /// </summary>
@@ -283,6 +315,59 @@
     }
 
     /// <summary>
+    /// Counterpart of IsUserNameStep for a username picked from a list: a non-sensitive Combo or
+    /// DropDownList control set or read through its text or its selection, whose name or TargetId
+    /// contains one of the stricter list markers such as "user".
+    /// </summary>
+    private bool IsUserNameListStep(Step step)
+    {
+      // Check to see if this is a property or method
+      if (step.MemberData.MemberUsage != Shared.Models.MemberUsage.PropertySet && step.MemberData.MemberUsage != Shared.Models.MemberUsage.PropertyGet && step.MemberData.MemberUsage != Shared.Models.MemberUsage.Method)
+      {
+        return false;
+      }
+
+      // Check to see if this is sensitive
+      if (step.IsControlSensitive)
+      {
+        return false;
+      }
+
+      // Check to see if this is a control that offers a list to pick from
+      var ct = this.mComponentInfoService.GetComponentType(step.ControlId);
+      if (!ContainsAny(ct.Name, this.mListControlTypeName))
+      {
+        return false;
+      }
+
+      // Check if the member is one that picks or types an entry
+      if (!this.mListPropertyNames.Contains(step.MemberData.MemberInfo.Name))
+      {
+        return false;
+      }
+
+      // Check the name first and then the target id since sometimes data is tagged into the ID
+      return ContainsAny(step.ControlName, this.mUserListControlNames)
+        || ContainsAny(step.TargetId, this.mUserListControlNames);
+    }
+
+    /// <summary>
+    /// Case-insensitive substring search for any of the markers. A null text matches nothing.
+    /// </summary>
+    private static bool ContainsAny(string text, string[] markers)
+    {
+      foreach (var m in markers)
+      {
+        if (text?.IndexOf(m, StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// Same filter chain as IsUserNameStep with the sensitivity test inverted, so a single step can
     /// never be classified as both username and password.
     /// </summary>
